A reply to an avatar read that is still in flight can undo an avatar the student has just picked. If the student chooses a new avatar while an earlier read of their preferences is pending, that older reply still lands afterwards. It puts the previous server name back into saved data and the chooser. Replies to reads that are no longer current should be ignored. The latest local choice must stick.

GetPreferences sends a GET and remembers only the callback. OnGetPreferencesFinished treats any reply that finishes as authoritative. It overwrites the shared preferencesData and then invokes onGotPreferences, which for every caller in the program is GotAvatar via GetAvatar. PutAvatar goes the other way. It copies savedData.avatarSprite into AvatarParameter and preferencesData and posts it. Nothing ties a GET reply to the moment it was sent.

So the order "GET sent, student picks an avatar, PutAvatar, GET reply arrives" ends with the stale server value winning. Say the server holds "cat" and the student picks "dog" while the GET is pending. Today the reply overwrites preferencesData.avatarName with "cat". GotAvatar then writes "cat" into savedData.avatarSprite. Because "cat" differs from AvatarParameter ("dog"), it also calls chooseAvatar.GotFromServer and ServerDataSender.AddAvatarData. The choice is visibly reverted locally. The same looseness means that with two GETs outstanding, the older reply can land last and win.

I will remember the one GET whose reply may still be applied, in a static pendingGetRequest. GetPreferences sets it just before sending. PutAvatar clears it, because any read sent before that point describes an older state. OnGetPreferencesFinished first compares the incoming request with pendingGetRequest. On a mismatch it logs and returns, so preferencesData and the callback stay untouched. On a match it clears the field and carries on exactly as before. With the "cat"/"dog" sequence above, the reply no longer matches, so savedData.avatarSprite stays "dog" and the chooser is not refreshed. A GET sent after the put matches and is applied normally.

I considered aborting the pending request instead. Abort would still route a callback through OnGetPreferencesFinished with a non-Finished state, which logs an error for what is an expected situation. I also considered a counter of generations. Comparing the request object itself is simpler, and it uses what BestHTTP already hands back. Clearing the callback in PutAvatar would not help on its own, because the overwrite of preferencesData happens before the callback runs.

Some edge cases. The stale check runs before request.State is read, so a dropped reply is never inspected. A reply for the current request that fails or returns 404/204 still clears pendingGetRequest, so a later late arrival cannot slip in. GetPreferences returning false without a public id leaves the field alone. The doc comment on onGotPreferences currently promises that every later successful reply invokes the newer callback. That is no longer true, so it must say that only the newest request's reply is acted on. The PutAvatar and OnGetPreferencesFinished comments need a matching sentence. A test should pin down three things: a GET reply after PutAvatar leaves savedData.avatarSprite and preferencesData unchanged, the older of two overlapping GET replies is ignored, and a GET sent after a put still triggers GotAvatar.

@@ -15,9 +15,15 @@
 {
 	/// <summary>
 	/// Only one callback is held. A second GetPreferences before the first reply replaces it, and
-	/// every later successful reply then invokes the newer one.
+	/// only the reply to that newest request is acted on.
 	/// </summary>
 	static OnGotPreferences onGotPreferences;
+
+	/// <summary>
+	/// The GET whose reply may still be applied. Replies to any other request, including one sent
+	/// before a PutAvatar, are stale and ignored.
+	/// </summary>
+	static HTTPRequest pendingGetRequest;
 
 	public delegate void OnGotPreferences();
     [Serializable]
@@ -65,6 +71,7 @@
 		if (request != null)
 		{
 			request.DisableCache = true;
+			pendingGetRequest = request;
 			request.Send();
 		}
 		return true;
@@ -73,7 +80,9 @@
     public static void PutAvatar()
     {
         // Local saved data wins here: it is copied into AvatarParameter and preferencesData before
-        // posting, replacing whatever was last read from the server.
+        // posting, replacing whatever was last read from the server. Any GET still in flight was
+        // sent before this choice, so its reply is dropped rather than undoing it.
+        pendingGetRequest = null;
         GeneralData.AvatarParameter = GeneralData.savedData.avatarSprite;
         preferencesData.avatarName = GeneralData.AvatarParameter;
         Debug.Log("preferencesData.avatarName =" + preferencesData.avatarName);
@@ -160,10 +169,18 @@
     /// <summary>
     /// Status 404 and 204 leave preferencesData alone and skip the callback, 200 and 304 parse the
     /// body, and any other status is logged. The callback runs only after a parse leaves avatarName
-    /// non-null.
+    /// non-null. A reply to any request other than the pending one is ignored entirely.
     /// </summary>
     static void OnGetPreferencesFinished(HTTPRequest request, HTTPResponse response)
 	{
+        if (request != pendingGetRequest)
+        {
+            // Superseded by a newer GET or by a PutAvatar; applying it would restore old data.
+            Debug.Log("Ignoring stale preferences reply");
+            return;
+        }
+        pendingGetRequest = null;
+
         var state = request.State;
         if (state == HTTPRequestStates.Finished)
 		{
